New settlers take no notice of how existing ones look. Skin, hair colour, hair and beard style, tunic or dress, cape and hat are each drawn blindly, so a small village can easily end up with several people in the same dress and haircut while other styles go unused. I'd like a new settler to favour whatever is seen least among settlers of the same sex, with close neighbours mattering far more than distant ones. How often settlers are grey, bald, bearded, in rags, caped or hatted must stay as it is, and so must existing settlers and the stored look.

Today every choice from a list in the roll is a plain uniform draw. Skin is Skins[rnd.Next(Skins.Length)], the hair colour comes from Greys or Hairs the same way, and the hair style, beard, tunic or dress, cape and hat all index their list with rnd.Next. None of these lines consults any other settler. The header promises a name not yet in use, but nothing comparable exists for the appearance, which is what a player sees first.

The effect is strongest where the lists are short. Suppose the game data holds four dresses, ArmorDress1 to ArmorDress4, and three women in a village already wear ArmorDress1. The next woman who rolls a dress gets ArmorDress1 again one time in four, exactly as if the village were empty. With six skins, any given neighbour's skin comes up again one time in six. Each draw is fair on its own, but a group of ten people looks clumped rather than varied.

What I want is for the choice inside each list to lean on what is already there. I count how often each value is seen on the settlers already made, find the lowest count, and draw at random among the entries that share it. In the dress example ArmorDress1 has a count and the other three have none, so the draw is between ArmorDress2, ArmorDress3 and ArmorDress4. With nobody made yet every count is zero, every entry ties, and the draw is uniform over the whole list as it is now.

An obvious alternative is to roll several complete looks and keep the one least like the others. I decide against it because it bends the odds. A candidate with a rare trait, such as a bald head or rags, would win the comparison more often than its chance says, so the 0.8 for grey hair, the 0.35 for a cape and the 0.20 for a hat would stop meaning what they say. Working list by list leaves each of those rolls alone and only changes which entry is taken once the roll has succeeded.

For the same reason sex and age stay out of it. They are settled before the skin is chosen, and they decide which lists and chances apply. Evening them out would turn a village into a quota. I use the sex only as a filter: a man's haircut on a woman hardly reads as a repeat, so each new settler is compared with settlers of the same Model.

Distance matters as well. If the count were purely world-wide, a second village could repeat a dress among its own people just because a far village happens to wear the others more. So a settler within 80 metres weighs 1000 and any other weighs 1. Say one neighbour wears each of ArmorDress1, ArmorDress3 and ArmorDress4, and seven women far away wear ArmorDress2. The counts are 1000, 7, 1000 and 1000, and ArmorDress2 is taken. Below a thousand distant wearers the neighbours always decide, and the distant ones only break ties.

The weighting relies on the new settler's position being meaningful when the look is rolled. I expect the ZDO to carry the spawn position by then, but whether settlers are created where they will live still has to be checked. If they are created elsewhere, the result is merely less well tuned to the village; the pick is still valid and still leans on the world-wide counts.

The source for the counts is the census of RavenWatch_npc_human, which is probably what the name search goes through as well. The settler being made has no stored look at that moment: the module that calls Make does so only while KLook is empty. Its own entry therefore unpacks to nothing and is skipped, as is any other settler still waiting for a look.

To count, I need the looks of settlers that may have no live actor, so I have to unpack a raw string. The unpacking currently sits inside Of, between the check on LookKept and the line that fills it. I move that loop unchanged into a private Read that takes the string and returns a Look, or null for an empty one. Of keeps its cache check and still sets LookKept and LookRaw, so the many callers of Of get the same object under the same conditions as before.

Colours need a little care because they are vectors, and comparing floats after a trip through text invites trouble. Both sides go through V, the same formatter that writes the stored look. The first hair colour becomes 0.85,0.72,0.45 whether it comes from the table or from a stored settler, so the keys match as text. Each key also carries the letter the stored look uses for that trait, so a skin and a hair colour with equal numbers can't be confused.

The edge cases are mild. A bald settler is counted with an empty hair style, which is never in the list, so it influences nothing; the same goes for a missing beard. Rags in Gear are counted too, but they only matter if the same name is offered in a later list. The pick needs a list with at least one entry, and the existing Count checks on hair, beard, capes and helmet stay in front of their calls, while top is indexed today under the same assumption. If every entry is equally worn, repeats are allowed, which is the only sensible answer once a short list runs out.

Two peers that each make a settler at the same moment may not see one another's fresh look and can still choose alike. That is harmless, since nothing depends on looks being unique. The cost is one pass over the settlers with a short parse each, paid when a settler is made rather than every frame, so I see no reason to keep the counts between calls.

The clothes need one precaution. The leggings roll compares top with tunic by reference, so I must pass top itself to the pick and leave the variable alone. The women's 0.8 for a dress sits in the line that chooses the list, ahead of the pick, and isn't touched. The packed string keeps its letters and order, and settlers who already have a look keep it, because all I do with stored looks is read them.

Tests should pin down the counting more than the randomness. With one nearby woman in each dress but one, the next woman who rolls a dress should get the missing one for any seed. A man in a given tunic should not affect a woman's choice. A neighbour should outweigh several distant wearers. An empty world should still reach every entry of a list over many seeds. Finally, a stored string should unpack through Of to the same Model, Age, colours, styles and Gear as it does now.

@@ -5,6 +5,8 @@
 
 // Generated settlers: each gets a random sex, age, colouring, hair, beard and
 // clothes, and a name not yet in use; all of it is stored in the settler's ZDO.
+// Colours, styles and clothes are drawn from those seen least on the settlers
+// already made, so that neighbours do not look alike.
 internal static class NpcSettlers
 {
     // ZDO keys for the generated name and the packed look.
@@ -36,6 +38,12 @@
     };
     private static readonly Vector3[] Greys = { new Vector3(0.75f, 0.75f, 0.72f), new Vector3(0.90f, 0.90f, 0.88f), new Vector3(0.60f, 0.58f, 0.55f) };
 
+    // Settlers within this many metres of a new one count as its neighbours.
+    private const float NearRange = 80f;
+    // A neighbour weighs as much as this many distant settlers, so the distant ones only
+    // break ties between entries the neighbours show equally often.
+    private const int NearWeight = 1000;
+
     // A settler's rolled appearance; Gear holds item prefab names.
     internal sealed class Look
     {
@@ -44,6 +52,61 @@
         public Vector3 Skin, HairColor;
         public string Hair = "", Beard = "";
         public readonly System.Collections.Generic.List<string> Gear = new System.Collections.Generic.List<string>();
+    }
+
+    // How often each colour, style and piece of clothing is seen on other settlers.
+    // Kinds are the letters of the packed look: s skin, c hair colour, h hair, b beard, g gear.
+    private sealed class Crowd
+    {
+        private readonly System.Collections.Generic.Dictionary<string, int> _seen = new System.Collections.Generic.Dictionary<string, int>();
+
+        internal void Add(Look l, int weight)
+        {
+            // Colours are counted by their stored text, so a rounded float still matches its table.
+            Count("s", V(l.Skin), weight);
+            Count("c", V(l.HairColor), weight);
+            Count("h", l.Hair, weight);
+            Count("b", l.Beard, weight);
+            foreach (string g in l.Gear) Count("g", g, weight);
+        }
+
+        private void Count(string kind, string what, int weight)
+        {
+            int n;
+            _seen.TryGetValue(kind + "=" + what, out n);
+            _seen[kind + "=" + what] = n + weight;
+        }
+
+        // One of the least seen names of a list that has at least one.
+        internal string Pick(string kind, System.Collections.Generic.List<string> from, System.Random rnd)
+        {
+            return from[Rarest(kind, from, rnd)];
+        }
+
+        // One of the least seen colours of a table.
+        internal Vector3 Pick(string kind, Vector3[] from, System.Random rnd)
+        {
+            var words = new System.Collections.Generic.List<string>();
+            foreach (Vector3 v in from) words.Add(V(v));
+            return from[Rarest(kind, words, rnd)];
+        }
+
+        // The index of a random entry among those with the lowest count; with nobody
+        // counted yet every entry ties and the draw is even.
+        private int Rarest(string kind, System.Collections.Generic.List<string> words, System.Random rnd)
+        {
+            var free = new System.Collections.Generic.List<int>();
+            int least = int.MaxValue;
+            for (int i = 0; i < words.Count; i++)
+            {
+                int n;
+                _seen.TryGetValue(kind + "=" + words[i], out n);
+                if (n > least) continue;
+                if (n < least) { free.Clear(); least = n; }
+                free.Add(i);
+            }
+            return free[rnd.Next(free.Count)];
+        }
     }
 
     // Rolls a look and a name for an owned settler that has none yet.
@@ -63,20 +126,23 @@
         l.Age = rAge < 0.30 ? 0 : rAge < 0.82 ? 1 : 2;
         string[] names = l.Model == 0 ? Men : Women;
         string name = Name(names, rnd);
-        l.Skin = Skins[rnd.Next(Skins.Length)];
+        // The others steer only which entry of a list is taken; the chances of grey hair,
+        // a bald head, a beard, rags, a cape or a hat do not depend on them.
+        Crowd crowd = Seen(z, l.Model);
+        l.Skin = crowd.Pick("s", Skins, rnd);
         // Old settlers turn grey four times in five.
-        l.HairColor = l.Age == 2 && rnd.NextDouble() < 0.8
-            ? Greys[rnd.Next(Greys.Length)] : Hairs[rnd.Next(Hairs.Length)];
+        bool grey = l.Age == 2 && rnd.NextDouble() < 0.8;
+        l.HairColor = crowd.Pick("c", grey ? Greys : Hairs, rnd);
         // Hair and beard styles the game has; men get beards, young ones less often.
         var hair = Existing("Hair", 1, 40);
         var beard = Existing("Beard", 1, 40);
         // Only old men can be bald, 30% of them.
         bool bald = l.Model == 0 && l.Age == 2 && rnd.NextDouble() < 0.3;
-        if (!bald && hair.Count > 0) l.Hair = hair[rnd.Next(hair.Count)];
+        if (!bald && hair.Count > 0) l.Hair = crowd.Pick("h", hair, rnd);
         if (l.Model == 0 && beard.Count > 0)
         {
             double chance = l.Age == 0 ? 0.45 : 0.9;
-            if (rnd.NextDouble() < chance) l.Beard = beard[rnd.Next(beard.Count)];
+            if (rnd.NextDouble() < chance) l.Beard = crowd.Pick("b", beard, rnd);
         }
         // The clothes: a tunic or, mostly for women, a dress; sometimes rags,
         // a cape or a hat.
@@ -96,13 +162,13 @@
             // Women take a dress 80% of the time when any exist; otherwise a tunic, or a dress
             // when no tunic exists.
             var top = l.Model == 1 && dress.Count > 0 && rnd.NextDouble() < 0.8 ? dress : (tunic.Count > 0 ? tunic : dress);
-            l.Gear.Add(top[rnd.Next(top.Count)]);
+            l.Gear.Add(crowd.Pick("g", top, rnd));
             // Reference comparison tells which list was picked, so only tunic wearers may get rag
             // leggings.
             if (ReferenceEquals(top, tunic) && rnd.NextDouble() < 0.4) l.Gear.AddRange(Some("ArmorRagsLegs"));
         }
-        if (capes.Count > 0 && rnd.NextDouble() < 0.35) l.Gear.Add(capes[rnd.Next(capes.Count)]);
-        if (helmet.Count > 0 && rnd.NextDouble() < 0.20) l.Gear.Add(helmet[rnd.Next(helmet.Count)]);
+        if (capes.Count > 0 && rnd.NextDouble() < 0.35) l.Gear.Add(crowd.Pick("g", capes, rnd));
+        if (helmet.Count > 0 && rnd.NextDouble() < 0.20) l.Gear.Add(crowd.Pick("g", helmet, rnd));
 
         z.Set(KName, name);
         z.Set(KLook, Write(l));
@@ -126,6 +192,23 @@
         return free.Count > 0 ? free[rnd.Next(free.Count)] : names[rnd.Next(names.Length)];
     }
 
+    // The looks of the settlers of one sex, counted for a new settler;
+    // its neighbours weigh far more than the rest of the world.
+    private static Crowd Seen(ZDO self, int model)
+    {
+        var crowd = new Crowd();
+        Vector3 at = self.GetPosition();
+        foreach (ZDO zdo in NpcCensus.Of("RavenWatch_npc_human"))
+        {
+            // The new settler itself, and any other still without a look, reads as null.
+            Look l = Read(zdo.GetString(KLook, ""));
+            if (l == null || l.Model != model) continue;
+            bool near = Vector3.Distance(zdo.GetPosition(), at) <= NearRange;
+            crowd.Add(l, near ? NearWeight : 1);
+        }
+        return crowd;
+    }
+
     // Pieces named in order, the ones that exist kept, the rest dropped.
     private static System.Collections.Generic.List<string> Existing(string start, int from, int to)
     {
@@ -164,15 +247,10 @@
         return s.ToString();
     }
 
-    internal static Look Of(NpcActor a)
-    {
-        if (a == null || a.Def == null || !a.Def.Generated) return null;
-        ZDO z = a.Zdo;
-        string s = z != null ? z.GetString(KLook, "") : "";
+    // Unpacks a stored look, the reverse of Write; null when nothing is stored.
+    private static Look Read(string s)
+    {
         if (s.Length == 0) return null;
-        // Parsed once and cached against the raw string, and re-parsed only when the stored text
-        // changes.
-        if (a.LookKept != null && a.LookRaw == s) return a.LookKept;
         Look l = new Look();
         foreach (string p in s.Split(';'))
         {
@@ -191,6 +269,19 @@
                 case "g": foreach (string g in v.Split(',')) if (g.Length > 0) l.Gear.Add(g); break;
             }
         }
+        return l;
+    }
+
+    internal static Look Of(NpcActor a)
+    {
+        if (a == null || a.Def == null || !a.Def.Generated) return null;
+        ZDO z = a.Zdo;
+        string s = z != null ? z.GetString(KLook, "") : "";
+        if (s.Length == 0) return null;
+        // Parsed once and cached against the raw string, and re-parsed only when the stored text
+        // changes.
+        if (a.LookKept != null && a.LookRaw == s) return a.LookKept;
+        Look l = Read(s);
         a.LookKept = l; a.LookRaw = s;
         return l;
     }
